A command object cannot safely be reused for a second EEPROM request. Assigning EEcs or EEbxaddr only adds bits to Index, so the previous selection leaks into the next one, and the length and buffer have to be kept in step by hand. Assigning either property should replace its own byte and leave the other alone, even for code that assigns it twice. It should also be possible to load an existing command in one step, either as an EEPROM write of part of a larger image or as an EEPROM read of a given length. Blocks that do not fit the 16-bit length or address should be refused, leaving the command untouched.

EEcs and EEbxaddr look like ordinary properties, but their setters do not behave like assignments. Each one ORs the new byte into Index, so a bit that is already set can never be cleared through them. The comments beside the setters say so openly, which makes this a known quirk, but it is still a trap: the getter of EEcs reads back something other than what was just assigned whenever the old byte held bits that the new one lacks.

The effect is easy to follow with values. With Index at 0x0101, assigning 0x02 to EEcs gives 0x0103 today, so EEcs reads 0x03. Assigning 0x02 to EEbxaddr on the same starting value gives 0x0301, because 0x0100 survives next to 0x0200. With the new setters the first case gives 0x0102 and the second gives 0x0201. Assigning zero is the worst case at present, since it does nothing at all.

The program already builds an EEPROM write on a freshly created command, where Index is zero. There, ORing and replacing give the same number, so that caller gets exactly what it gets now. Only code that assigns one of these properties over an existing non-zero byte sees a difference, and that is the difference I want. Code that deliberately accumulates bits through repeated assignments would be affected. I consider that unlikely, but it is worth a search before this goes in.

Mending the setters alone makes reuse possible, but not convenient. A request is only right when the type, request byte, request code, address, selection bytes, len and data all agree, and len and data are two independent public fields. The existing write code casts the array length to ushort when it fills len. For an array of 70000 bytes that cast yields 4464, while data still holds all 70000, and nothing objects. Moving through a long image block by block means repeating that whole sequence for every block.

So I add two loading methods on the command itself, one for a write and one for a read. The write takes an image with an offset and a count, because the natural reason to reuse a command is to walk along a larger buffer. For a 100-byte image sent in blocks of 64, the second call passes offset 64 and count 36. The command then carries len 36 and a 36-byte array holding the tail of the image. The read takes only a count and prepares an empty buffer of that size for the reply.

I considered static factory methods that return a new command each time. They would sidestep the OR problem, since every object would start with a zero Index, but they would leave the setters wrong for anyone assigning the properties directly. Loading an instance serves both uses: calling it on a new object is as good as a factory, and calling it on an old one is now safe. I also considered resetting Index to zero inside the loaders and leaving the setters as they are, but that only hides the same fault from one group of callers.

The limits come from the field widths. len is a ushort, so a block can hold at most 65535 bytes, and EEaddr is a ushort as well, so a block must end within 65536 addresses. Starting at 0xFFF0, a count of 16 ends exactly at the boundary and is accepted, while a count of 32 reaches 65552 and is refused. I compare the count with the ushort maximum before adding it to the address, so the sum cannot overflow an int. Zero and negative counts are refused too, since an EEPROM block without bytes has no use here.

All checks run before any field is assigned. If a caller loops over an image and miscalculates the last block, the exception leaves the command describing the previous block in full, not a mixture of two requests. The range check for the image is written as count against image.Length minus offset, after offset itself has been bounded, which again avoids an overflowing sum.

The write copies its bytes into a new array instead of keeping a reference to the image. That matches how the existing caller fills data, and it means later changes to the image do not alter a loaded command. The object itself is still shared, though. The program keeps commands in a list, so loading a command that is already in that list would rewrite the queued entry. Queued blocks need one command each; reuse suits code that sends a block before loading the next.

LenForDebug stays out of the loaders, because the caller chooses that value separately, and the comment on the write method says so. Both loaders use the EEPROM type and distinguish themselves by the request byte. The program's WRITE command type is defined from that same EEPROM constant, so whatever dispatches on the type should be checked for how it handles a read before anyone relies on loading one. Direct assignment to len and data remains possible and unchecked, since both fields are public and existing code fills them.

A test should pin down both setters on a non-zero Index, including assigning zero, and confirm that the other byte is unchanged each time. It should load a write and then a read on the same object and compare every field, so that nothing from the first request remains. It should also cover the address boundary at 0xFFF0 with counts of 16 and 32, a count of 65536, and an offset past the end of the image, checking after each refusal that the command still holds its earlier values.

@@ -2,11 +2,15 @@
  * Holds the fields of one vendor control request for a Cypress USB device: the request type byte,
  * request code, 16-bit value and index, and a data buffer with its length. EEPROM requests reuse
  * Value as the EEPROM address and split Index into a low byte (EEcs) and a high byte (EEbxaddr).
+ * LoadEepromWrite and LoadEepromRead fill all of these fields together for one EEPROM block.
  */
+using System;
+
 namespace MainSolution {
     /** 
    * The CypressUsbCommand class describes a request for communication via Cypress USB Rev.2 interface.
    * The class defines the transmission parameters.
+   * One instance can be loaded again for each block of a longer EEPROM transfer.
    *
    * @class CypressUsbCommand
    */
@@ -23,6 +27,9 @@
         public const byte VENDOR_REQUEST_IN = 0xC0;
 
         public const byte REQUEST_CODE_EEPROM = 0xA2;
+
+        /* Number of addresses that the 16-bit EEaddr can reach */
+        private const int EEPROM_ADDRESS_SPACE = 0x10000;
 
         public ushort len;
         public byte[] data;
@@ -70,9 +77,9 @@
             }
             set
             {
-                // ORs into Index instead of replacing the low byte, so bits already set stay set;
-                // for example, Index 0x0101 with value 0x02 becomes 0x0103.
-                this.Index |= value;
+                // Replaces the low byte of Index and keeps the high byte;
+                // for example, Index 0x0101 with value 0x02 becomes 0x0102.
+                this.Index = (ushort)((this.Index & 0xFF00) | value);
             }
         }
         public byte EEbxaddr
@@ -83,9 +90,8 @@
             }
             set
             {
-                // Shifts the byte into the high half of Index and ORs it in, which also keeps any
-                // bits already set there.
-                this.Index |= (ushort)(value << 8);
+                // Replaces the high byte of Index and keeps the low byte.
+                this.Index = (ushort)((this.Index & 0x00FF) | (value << 8));
             }
         }
         public ushort EEaddr
@@ -99,5 +105,50 @@
                 this.Value = value;
             }
         }
+
+        /*
+         * Loads this command as an EEPROM write of count bytes of image, starting at offset.
+         * Replaces every field of the previous request except LenForDebug.
+         */
+        public void LoadEepromWrite(byte eecs, byte bxeea, ushort eea, byte[] image, int offset, int count)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            if (offset < 0 || offset > image.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count > image.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            CheckEepromBlock(eea, count);
+
+            byte[] block = new byte[count];
+            Array.Copy(image, offset, block, 0, count);
+            LoadEeprom(VENDOR_REQUEST_OUT, eecs, bxeea, eea, block);
+        }
+
+        /* Loads this command as an EEPROM read of count bytes, with an empty buffer for the reply. */
+        public void LoadEepromRead(byte eecs, byte bxeea, ushort eea, int count)
+        {
+            CheckEepromBlock(eea, count);
+            LoadEeprom(VENDOR_REQUEST_IN, eecs, bxeea, eea, new byte[count]);
+        }
+
+        private static void CheckEepromBlock(ushort eea, int count)
+        {
+            // The block must fit the 16-bit len and end within the 16-bit address range.
+            if (count < 1 || count > ushort.MaxValue || eea + count > EEPROM_ADDRESS_SPACE)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        private void LoadEeprom(byte request, byte eecs, byte bxeea, ushort eea, byte[] block)
+        {
+            this.Type = TYPE_EEPROM_COMMAND;
+            this.Request = request;
+            this.RequestCode = REQUEST_CODE_EEPROM;
+            this.EEcs = eecs;
+            this.EEbxaddr = bxeea;
+            this.EEaddr = eea;
+            this.len = (ushort)block.Length;
+            this.data = block;
+        }
     }
 }
